The soldier builder always creates a target with 100 hp, so any test that needs a tougher or weaker soldier has to build it and then overwrite hp by hand. One bot test already does this, and no test checks what happens when a shot or a bot hit actually finishes a soldier off. I want tests to be able to choose a soldier's starting health when they build it, with 100 still the default. I also want cases showing that a soldier brought to 0 by the player's shot, by a bot, or at build time is removed.

The shared builder Soldier takes a z position and a tag, puts an EnemyHealth on a Box, and always sets hp to 100. Its doc comment relies on that fixed value: an assertion of 65 or 60 reads directly as 35 or 40 damage taken. That works well for checking damage. It does not help with other starting health values, and those come up in the file already.

BotReloadsToThirtyAfterMagazineRunsOut needs a soldier that survives several 40-point hits. It builds Soldier(10) and then writes foe.hp = 1000 on the next line. That is two steps for one idea, and the reader has to notice that the 100 from the builder is overwritten before the first Step. W12 sets hp to 0 by hand in the middle of the test, but that is deliberate there, because it first checks that a 100 hp soldier survives a Step.

The gap beyond that awkwardness is coverage. Every test that hits a soldier checks its hp afterwards, and none checks whether the soldier is removed. None checks that damage from a real source, the player's shot or a bot's shot, leads to the soldier being removed. W12 shows removal only for a value poked in from outside. A kill is the outcome that matters most, so it should be pinned down through the same paths the other tests use.

My plan is to give Soldier a third optional parameter, hp, defaulting to 100, and to assign it instead of the literal. Placing it last keeps every current call valid: Soldier(), Soldier(10), Soldier(0) and Soldier(20, "ct") all still mean the same thing, and new calls can use a named argument such as Soldier(hp: 35). I make the parameter an int. The existing code assigns both 100 and 1000 as integer literals to hp, so an int argument assigns cleanly whether the field turns out to be int or float, and a float parameter would not. I also rewrite the doc comment so it says 100 is the default instead of claiming every soldier starts there, and so it explains why a smaller value is useful.

Another option is a separate builder for a weak soldier, or a post-build helper that sets hp. Both would duplicate what a default parameter already does, and a helper would keep the two-step pattern I want to remove. Changing Soldier's default away from 100 is not acceptable, because the 65 and 60 assertions depend on it.

With the option in place, the reload test builds Soldier(10, hp: 1000) directly. Its numbers do not change: the first Step still takes it from 1000 to 960, and by 3.0 s it is at 920. Only the separate assignment disappears.

For the player's shot, W1 establishes that one tap takes a soldier from 100 to 65, a 35 loss. A soldier built with hp: 35 therefore ends at exactly 0 after one tap. I deliberately choose a value that lands on 0 and not below it. W12 proves that hp 0 leads to removal, but nothing tells me whether a negative value does. The new test taps once, steps once more and asserts the soldier is null. I do not assert hp after the tap. If destruction happens within the tap's own frame, reading hp would be meaningless, so an extra Step followed by a null check is the robust form.

For the bot, W11 shows one Step hits for 40. A near soldier at z 10 built with hp: 40 goes to 0 on the first Step and is gone after the second. I also place a normal 100 hp soldier at z 20, behind it on the same line. While the near one is alive it blocks the line of sight. Once it is removed, the bot should pick the far one. I check only that far.hp drops below 100 within a second, not an exact figure. With 开枪间隔 at 0.5 s, a second of running could mean one or two hits depending on where the timer stands, and I don't want the test to depend on that.

The last case is a soldier built with hp: 0 and stepped once. It should be removed exactly as in W12, where hp is set to 0 after a Step. This checks that building with a value and assigning it later behave the same. It is also the simplest way to see that the new parameter reaches the component.

In short, Soldier(10) still gives 100 hp and a bot hit leaves 60, as W11 expects. Soldier(10, hp: 40) under the same hit goes to 0 and is destroyed on the next Step. Soldier(hp: 35) hit by the player's 35-point loss also goes to 0 and is removed. None of the existing assertions change, and the only existing test body that changes is the reload test.

@@ -28,13 +28,14 @@
     }
 
     /// <summary>
-    /// Every soldier starts at 100 hp, so an assertion of 65 or 60 reads directly as 35 or 40
-    /// damage taken.
-    /// </summary>
-    protected static EnemyHealth Soldier(float z = 5, string tag = "t")
+    /// A soldier starts at 100 hp unless hp is given, so an assertion of 65 or 60 reads directly
+    /// as 35 or 40 damage taken. A smaller hp lets a single hit bring one to 0, and a larger one
+    /// keeps it alive through several hits.
+    /// </summary>
+    protected static EnemyHealth Soldier(float z = 5, string tag = "t", int hp = 100)
     {
         var h = Box("soldier", tag, z).AddComponent<EnemyHealth>();
-        h.hp = 100;
+        h.hp = hp;
         return h;
     }
 
@@ -171,6 +172,18 @@
     }
 
     [Fact]
+    public void ShotThatEmptiesSoldierRemovesIt()
+    {
+        Build();
+        // A soldier built with 35 hp is left at exactly 0 by one shot's 35 hp loss, which W12
+        // shows is enough for removal by the following Step.
+        var t = Soldier(hp: 35);
+        Tap("Fire1");
+        Step();
+        Assert.True(t == null);
+    }
+
+    [Fact]
     public void RecoilClimbsFiveShotsThenSwingsAndResetsOnRelease()
     {
         Build();
@@ -823,6 +836,21 @@
     }
 
     [Fact]
+    public void BotKillsNearSoldierThenTurnsToTheFarOne()
+    {
+        Bot("ct", "t");
+        var near = Soldier(10, hp: 40);
+        var far = Soldier(20);
+        // One 40 hit leaves near at 0, so it is gone after the next Step. With the line to z 20
+        // then clear, far must take damage within the following second.
+        Step();
+        Step();
+        Assert.True(near == null);
+        Run(1f);
+        Assert.True(far.hp < 100);
+    }
+
+    [Fact]
     public void BotHoldsFireWithoutLineOfSight()
     {
         Bot("ct", "t");
@@ -897,8 +925,7 @@
         // 3.0 s the reload has refilled, one round is spent leaving 29, and another 40 hit has
         // landed.
         b.Ammo = 0;
-        var foe = Soldier(10);
-        foe.hp = 1000;
+        var foe = Soldier(10, hp: 1000);
         Step();
         Assert.Equal(960, foe.hp);
         Run(2.7f);
@@ -916,6 +943,15 @@
         Step();
         Assert.True(h != null);
         h.hp = 0;
+        Step();
+        Assert.True(h == null);
+    }
+
+    [Fact]
+    public void SoldierBuiltAtZeroHpIsRemovedOnFirstStep()
+    {
+        // Giving hp 0 at build time must behave like setting it afterwards: one Step removes it.
+        var h = Soldier(hp: 0);
         Step();
         Assert.True(h == null);
     }
